Setting tbSwitchScalesIsChecked from code only stores a flag; the S.1/S.2 toggle button keeps its old state and caption. Hosts need to show which scale is active when a screen opens, without this being reported back as if the user had switched scales.

Today the tbSwitchScalesIsChecked setter writes m_tgbSwitchScales_IsChecked and raises PropertyChanged, and its own comment says it never checks or unchecks tgbSwitchScales. The only code that moves the button and its caption runs when the user toggles it: chkSwitchScales_Checked sets "S.2" and the flag to true, and chkSwitchScales_UnChecked sets "S.1" and false. Both handlers also raise ScalesSwitcherClicked with a boxed bool as sender. So if a host sets the property to true while the button is unchecked, the getter returns true but the button still shows "S.1" and unchecked. The property and the screen disagree until the user touches the switch.

The setter should drive tgbSwitchScales.IsChecked itself. That sends the change through the existing Checked and Unchecked handlers, which are probably wired to the button in XAML, so the caption and the flag stay in one place. I don't want to copy the caption logic into the setter. The catch is that those handlers raise ScalesSwitcherClicked. Subscribers probably treat that event as the user changing the active scale. A change made in code must not raise it, or a host that sets the state while loading would get its own change echoed back. I'll add a private suppression flag. The setter raises it around the IsChecked assignment and clears it again in a finally block. Both handlers skip raising the event while it is set. Detaching and reattaching the XAML handlers would also work, but it is more fragile and would skip the caption update as well.

The setter only touches the button when IsChecked differs from the new value. Setting the current value again fires no handler and changes nothing visible. An indeterminate IsChecked compares unequal to either value and is replaced. PropertyChanged for "tbSwitchScalesIsChecked" still fires on every set, as it does now. User toggles behave exactly as before. A test should cover three things. Setting the property to true on an unchecked button leaves IsChecked true, Content "S.2" and no ScalesSwitcherClicked. A later user toggle still raises the event with sender false. Setting the same value twice does nothing.

For example, with the button unchecked, setting the property to true today gives the getter true, the button unchecked and Content "S.1". Afterwards the button is checked and shows "S.2", and no event reaches subscribers. Setting it back to false gives unchecked and "S.1", again without the event.

@@ -415,6 +415,8 @@
 
         // Property of the switcher tgbSwitchScales.IsChecked
         private bool m_tgbSwitchScales_IsChecked = false;
+        // True while the toggle button is changed from code, so ScalesSwitcherClicked is not raised.
+        private bool m_suppressSwitcherEvent = false;
 
         public bool tbSwitchScalesIsChecked
         {
@@ -425,8 +427,20 @@
             set
             {
                 this.m_tgbSwitchScales_IsChecked = value;
-                // Setting this property only stores the flag and notifies; it does not check or
-                // uncheck the toggle button itself.
+                // The toggle button follows the property; its Checked/Unchecked handlers update the
+                // caption, but ScalesSwitcherClicked is not raised for a change made from code.
+                if (this.tgbSwitchScales.IsChecked != value)
+                {
+                    this.m_suppressSwitcherEvent = true;
+                    try
+                    {
+                        this.tgbSwitchScales.IsChecked = value;
+                    }
+                    finally
+                    {
+                        this.m_suppressSwitcherEvent = false;
+                    }
+                }
                 OnPropertyChanged("tbSwitchScalesIsChecked");
 
             }
@@ -444,8 +458,8 @@
             // The caption tracks the checked state: checked means S.2, unchecked means S.1.
             this.tgbSwitchScales.Content = "S.2";
             this.m_tgbSwitchScales_IsChecked = true;
-            // Checking if the event is != null 
-            if (this.ScalesSwitcherClicked != null)
+            // Checking if the event is != null and the change comes from the user
+            if (this.ScalesSwitcherClicked != null && !this.m_suppressSwitcherEvent)
             {
                 // The sender passed to subscribers is a boxed bool carrying the new scale state,
                 // not the toggle button, so handlers must cast sender to bool.
@@ -464,8 +478,8 @@
         {
             this.tgbSwitchScales.Content = "S.1";
             this.m_tgbSwitchScales_IsChecked = false;
-            // Checking if the event is != null
-            if (this.ScalesSwitcherClicked != null)
+            // Checking if the event is != null and the change comes from the user
+            if (this.ScalesSwitcherClicked != null && !this.m_suppressSwitcherEvent)
             {
                 ScalesSwitcherClicked(false, e);
             }
